The print toast reporter times its throttling and its monitor relaunches with the wall clock. If the system clock is set back while a job runs, for example by a time sync or by the user, the time since the last write comes out negative. Routine progress updates within the same stage are then silently dropped, and the periodic monitor relaunch stops, until the wall clock catches up again. That can take minutes or hours. Both intervals should measure real elapsed time, so that adjusting the clock cannot freeze a job's toast.

Report takes `DateTimeOffset.UtcNow` as `now`. It compares `now - _lastWriteAtUtc` against `MinimumWriteInterval` (140 ms) to decide whether a same-stage, non-forced, non-last-page update is skipped. After a successful write it compares `now - _lastMonitorLaunchAtUtc` against `MonitorRestartInterval` (10 s) to decide whether to call `PrintToastMonitorLauncher.EnsureRunning` again. Both fields start at `DateTimeOffset.MinValue`, and that value stands for "nothing yet". `UtcNow` follows the system clock, and the system clock is not monotonic. It can be stepped backwards by a time service correcting drift, by a manual change, or after resuming from sleep.

When it steps backwards, both subtractions go negative. A negative TimeSpan is always smaller than 140 ms, so the throttle test holds on every call and every routine update returns early. Take a write at 12:00:00.000 and then a clock set back five minutes. The next same-stage call reads 11:55:00.100, the difference is about minus 4 minutes 59.9 seconds, and the call is skipped. Every later call is skipped too, for roughly five minutes, unless the stage changes, the caller forces the write, or the last page is reached. The monitor check fails the same way, because a negative span is never at least 10 s. The relaunch that is meant to bring back a crashed or closed monitor therefore does not happen in that window. A forward jump only lets one update and one monitor relaunch through early, which does no harm. The backward case is the one that breaks the reporter.

The same code works as intended when the clock is steady. Under the new lines a write followed by a same-stage call 50 ms later is still skipped, and one 150 ms later is still written. After the clock is set back five minutes, the call 100 ms after the last write sees an elapsed time of 100 ms and is skipped. The call after 150 ms is written, exactly as if nothing had happened.

I want a clock that only moves forward and ignores wall-clock adjustments. `Environment.TickCount64` counts milliseconds since system start as a 64-bit value, so it has no wraparound to handle. It is part of `System`, which the file already uses implicitly for `TimeSpan`, `Math` and `DateTimeOffset`, so no new import is needed. I also considered `Stopwatch.GetTimestamp`, which has finer resolution. It would need a `System.Diagnostics` import and a conversion through `Stopwatch.Frequency`. The tick counter's resolution of roughly 10 to 16 ms on Windows is well below the 140 ms throttle, so the simpler counter is enough.

The timestamps are only ever compared with each other inside one reporter instance, and they are never stored or sent. `PrintToastStatus` carries no time from here. Switching the clock therefore changes no record format and nothing the monitor reads. The two fields become `long?` values named for ticks. Null replaces the `MinValue` sentinel, because a raw tick count has no natural "never" value, and a nullable states that meaning directly instead of relying on a huge subtraction result. A small private helper turns two tick readings into a TimeSpan. That way both comparisons still read against the existing `MinimumWriteInterval` and `MonitorRestartInterval` constants, and the intervals stay expressed as TimeSpan in one place.

The throttle condition becomes a chain in which the elapsed test runs only when a previous write exists. With `_lastWriteAtTick` null, the pattern `is long lastWriteAtTick` fails, the whole condition is false, and the first call is written. That keeps the promise the field comment made about the first Report always passing. The monitor condition uses `is not long lastLaunch || ElapsedBetween(lastLaunch, now) >= ...`. This keeps the three triggers as before: a stage change, no launch yet, and 10 s since the last launch. The pattern variable is definitely assigned on the right of the `||`, so it compiles without a fallback value.

The failure path keeps its current meaning. When `TryWriteAsync` returns false, neither the write tick nor `_lastStage` is updated. The next call is still timed from the last successful write and still sees the stage as changed. That comment stays true word for word. The bookkeeping after a successful write simply stores the tick reading in place of the wall-clock value.

Complete and Fail take no timestamps and are not throttled, so they need no change. JobProcessor calls forced Reports for each preparation stage, unforced ones for packaging progress, and then Complete or Fail. It gets exactly what it gets today on a steady clock. The existing test, which builds a reporter, reports page 2 of 5 and completes, exercises the first-write path. That path now goes through the null check instead of the `MinValue` subtraction, with the same outcome.

Several comments need mending. The header says updates are limited to one per 140 ms and the monitor is relaunched at most every 10 s. It should now say these intervals are measured on a clock that wall-clock adjustments do not move. The field summary talks about MinValue, which no longer exists, and has to describe the null meaning and the tick source instead. The example comment about writes at 0, 50 and 150 ms stays correct as it stands, because those are elapsed times.

One edge case is a reading that spans a reboot. That cannot happen within a single reporter, since the instance lives inside one process. Another is a tick reading taken right at process start. It is simply a positive number, and the only thing compared is the difference between two readings. The counter does not go backwards, so the difference is never negative, and the clamp-free comparison is safe.

I am not adding an injectable time source. That would mean a new constructor parameter or a settable hook, and it would widen the class for one test. A test should still pin down the behaviour that does not depend on clock adjustments. A fresh reporter's first unforced Report must write. An immediate second same-stage, non-last-page Report must be skipped. A stage change, `force`, or `currentPage` equal to `totalPages` must each write at once. The clock-step scenario itself is best checked by reasoning about the monotonic source rather than by moving the machine's clock in a test run.

The result is that no wall-clock change can freeze a job's progress toast or stop the periodic monitor relaunch. Callers and the stored status records see no difference on a steady clock.

@@ -2,9 +2,10 @@
  * Writes the progress of one print job to PrintToastStatusStore and calls
  * PrintToastMonitorLauncher.EnsureRunning after successful writes. Every record carries the job
  * id, title and source application from the metadata given at construction. Report limits routine
- * updates to one per 140 ms and relaunches the monitor at most every 10 s. Complete and Fail write
- * a final record without throttling. Timing and stage state live in this instance, so one reporter
- * serves one job.
+ * updates to one per 140 ms and relaunches the monitor at most every 10 s. Both intervals are
+ * measured on a clock that only moves forward, so setting the system time back or forward cannot
+ * stall updates or relaunches. Complete and Fail write a final record without throttling. Timing
+ * and stage state live in this instance, so one reporter serves one job.
  */
 namespace PelsaTra.VirtualPrinter;
 
@@ -15,16 +16,30 @@
 
     private readonly PrintJobMetadata _metadata;
     /// <summary>
-    /// MinValue means nothing has been written yet, so the first Report always passes the interval
-    /// test.
+    /// Tick reading of the last successful write, taken from Environment.TickCount64, which counts
+    /// milliseconds since system start and is not moved when the wall clock is adjusted. Null means
+    /// nothing has been written yet, so the first Report always passes the interval test.
     /// </summary>
-    private DateTimeOffset _lastWriteAtUtc = DateTimeOffset.MinValue;
-    private DateTimeOffset _lastMonitorLaunchAtUtc = DateTimeOffset.MinValue;
+    private long? _lastWriteAtTick;
+    /// <summary>
+    /// Tick reading of the last monitor launch from Report. Null means Report has not launched the
+    /// monitor yet.
+    /// </summary>
+    private long? _lastMonitorLaunchAtTick;
     private string _lastStage = string.Empty;
 
     public PrintToastProgressReporter(PrintJobMetadata metadata)
     {
         _metadata = metadata;
+    }
+
+    /// <summary>
+    /// Returns the time between two Environment.TickCount64 readings. The counter only moves
+    /// forward, so the result is never negative when the end reading is taken after the start.
+    /// </summary>
+    private static TimeSpan ElapsedBetween(long startTick, long endTick)
+    {
+        return TimeSpan.FromMilliseconds(endTick - startTick);
     }
 
     public void Report(
@@ -35,7 +50,9 @@
         int? totalPages = null,
         bool force = false)
     {
-        DateTimeOffset now = DateTimeOffset.UtcNow;
+        // A monotonic tick count, not the wall clock, so a time adjustment cannot make the elapsed
+        // time negative and hold back every later update.
+        long now = Environment.TickCount64;
         bool stageChanged = !string.Equals(stage, _lastStage, StringComparison.Ordinal);
         // Reaching the last page, for example page 10 of 10, bypasses throttling so the final
         // count is not dropped.
@@ -44,7 +61,11 @@
                         && currentPage.Value >= totalPages.Value;
         // For example, after a write at 0 ms, the same stage at 50 ms is skipped and at 150 ms is
         // written. A new stage, force, or the last page is written at once.
-        if (!force && !stageChanged && !lastPage && now - _lastWriteAtUtc < MinimumWriteInterval)
+        if (!force
+            && !stageChanged
+            && !lastPage
+            && _lastWriteAtTick is long lastWriteAtTick
+            && ElapsedBetween(lastWriteAtTick, now) < MinimumWriteInterval)
         {
             return;
         }
@@ -70,16 +91,16 @@
             return;
         }
 
-        _lastWriteAtUtc = now;
+        _lastWriteAtTick = now;
         _lastStage = stage;
         // The monitor is launched on each stage change, on the first successful write, and after
-        // that at most every 10 seconds.
+        // that at most every 10 seconds of elapsed time.
         if (stageChanged
-            || _lastMonitorLaunchAtUtc == DateTimeOffset.MinValue
-            || now - _lastMonitorLaunchAtUtc >= MonitorRestartInterval)
+            || _lastMonitorLaunchAtTick is not long lastMonitorLaunchAtTick
+            || ElapsedBetween(lastMonitorLaunchAtTick, now) >= MonitorRestartInterval)
         {
             PrintToastMonitorLauncher.EnsureRunning();
-            _lastMonitorLaunchAtUtc = now;
+            _lastMonitorLaunchAtTick = now;
         }
     }
 
